The closing credits are not evenly spaced. A new line only enters once a tick finds the previous one has risen far enough, and it always enters at the same spot, so the gap depends on tick length. Slow ticks leave visible holes, and the whole roll takes longer.

Line spacing and the length of the roll should depend only on elapsed time, whatever the frame rate. After a long tick, every line should be where that time puts it, even if some have already passed. Scroll speed, opening delay, margin and the hand-over to "The End" should stay as they are. At normal frame rates the roll may end slightly sooner.

The credits move at 14 units per second, and Tick moves every queued line by 14 times deltaTime. That part is fine at any frame rate. The trouble is in how the next line joins the roll: Tick looks at the last queued line, checks whether it has risen far enough from the bottom of the zone, and if so puts a new line at Position.Y + Zone.Bottom + 1. The distance by which the last line overshot the threshold is never taken into account, so it becomes extra space between the two.

The comparison is strict and a line starts one unit below the zone, so with a height of 14 the predecessor has to rise more than 15 units before anything follows it. Fifteen is therefore the tightest pitch possible today, and the real pitch is the first multiple of the tick's movement beyond that. At 60 ticks per second a tick moves about 0.233 units, so 65 ticks pass and the pitch is about 15.17. At 30 ticks per second it takes 33 ticks and the pitch is 15.4. Those are small errors, but they add up over the roll, and they change with the machine.

Slow ticks make it plain. Take Position.Y at 0, Zone.Bottom at 135 and ticks of half a second, which move 7 units each. A line enters at 136, goes to 129, then 122, where 135 - 122 is 13 and not above 14, then 115, where the difference is 20 and the next line enters at 136. The pitch is 21 instead of 15. A single tick of three seconds is worse: it moves everything by 42 units, yet at most one line is admitted, so a hole wider than two lines travels up the screen.

The smallest repair would be to place the new line relative to the last one, at its Y plus its height plus a gap. That cures the overshoot, but it needs a special case when the queue is empty, because then there is no predecessor to measure from and the lost distance is lost again. It also leaves positions as the sum of many small subtractions. Cutting a long tick into short steps would also shrink the error, but it would only hide the dependence on tick length, not end it.

I prefer to treat the credits as one long strip. Each line gets an Offset, its distance down that strip, and mNextOffset holds the offset the next line will get. The distance travelled is computed from mTimer alone, as the time past the opening delay times the speed. A line's Y is then Position.Y + Zone.Bottom + 1 + Offset minus that distance. Nothing in this depends on how the elapsed time was divided into ticks, apart from float rounding in mTimer, which is far below a pixel for a roll of a few minutes.

I keep the gap at one unit, so the pitch is the line height plus one, 15 for both styles. That is the value the present threshold approaches as ticks get shorter, so the look at a normal frame rate hardly changes. The roll does get about one percent shorter at 60 ticks per second, since a line now takes 15/14 of a second, about 1.071, instead of about 1.083. I could keep 15.17 as the constant, but that would turn an accident of one frame rate into a rule.

With the half-second example, the first line enters when mTimer reaches 2, at offset 0 and Y 136. Three ticks later the distance is 21. The first line is at 115, and the second, at offset 15, is due and lands at 136 + 15 - 21, which is 130. The pitch is 15, and the second line has already risen six units, as it would have with short ticks. With one tick of 1.5 seconds in place of the three, the result is the same.

Admission has to become a loop, because one long tick may owe several lines. The loop runs while mNextOffset is not beyond the distance travelled. Its body can keep the existing branch on mCreditCategory: while there is data, a line is filled, given its offset and placed; when there is none, the loop has to stop, since mNextOffset no longer grows. That second branch is also where Trigger belongs, as today, guarded by an empty queue and IsWaitingForTrigger.

Trigger must not be delayed by the new loop condition. Once the data is exhausted, mNextOffset stays fixed 15 units past the last line's offset, while that last line has to travel the whole height of the zone and more before it leaves the queue. So when the queue becomes empty the distance is well past mNextOffset, the loop body is entered, and Trigger is called in that same tick. With no lines left, the present code also reaches Trigger in the tick that recycles the last one, so the hand-over keeps its place in the sequence.

The pool needs care. Several lines in one tick could ask for more TextLine objects than exist: thirty seconds in one tick is 420 units, or 28 lines, and a 270-high zone has 23. Taking a line from an empty free list would probably fail. So lines that have left the top must be returned inside the loop as well, right after each one is placed. I put the recycling into one method and call it both after the queued lines are moved and after each new placement. It still only looks at the front of the queue, which is right because offsets increase from front to back.

With that in place the bound is easy to check. A queued line has its top at most one unit below the zone and its bottom edge still above the cut-off, so for a 270-high zone the tops lie within a span of 285 units. At a pitch of 15 that allows 19 lines, fewer than 23. Init currently divides by a literal 14, which happens to equal both heights; since the loop now leans on this bound, I take the divisor from the smallest entry in HEIGHTS instead. The pool size does not change.

A very long tick has one consequence I accept knowingly: lines whose whole passage falls inside it are never drawn. Today the same tick would sweep away the queued lines and then carry on from the next name. Following the clock means the roll ends when it should, and whether the engine limits deltaTime after a stall still has to be checked. Another small difference is that a queued line now follows Position on each tick instead of keeping the value from its entry. The cutscene actor probably stands still during the credits, so I expect no visible effect.

Reset has to clear mNextOffset together with mTimer. If it did not, a replay would start with the timer at zero and an offset from the end of the previous run, and the screen would stay empty for the length of a full roll. The delay of two seconds, the speed, the margin of 35 and the gap get names, because the number 14 currently serves as a speed in one place and a height in another, and the two must not be confused once both appear in the same arithmetic.

A test should drive the same elapsed time through different tick lengths and compare the queues: 60 short ticks per second, half-second ticks and one single tick should give the same texts at the same Y, within a small tolerance. It should check that neighbouring lines are exactly one height plus one unit apart, that a tick of thirty seconds or more does not run out of pooled lines, and that Trigger is called once the final line has left. A second Reset followed by the same ticks should give the same roll as the first.

@@ -3,6 +3,10 @@
  * StartCutscene of EndingAlpha. While the state machine is in state 1, Tick scrolls TextLine
  * entries upward, returns those above the zone to a free list and fills pooled lines from
  * CreditsData.TEAM. It calls Trigger once the data and the queue are both exhausted.
+ *
+ * The credits are laid out as one long strip. Each line has a fixed offset down that strip and
+ * the elapsed time alone decides how far the strip has moved, so neither the spacing nor the
+ * length of the roll depends on the frame rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,15 @@
 {
     public class EndingChoppy : Ending
     {
+		// Seconds of state-1 ticks before the first line enters.
+		private const float	START_DELAY = 2f;
+		// Units per second.
+		private const float	SCROLL_SPEED = 14f;
+		// Empty units between the bottom of one line and the top of the next.
+		private const int	LINE_GAP = 1;
+		// Distance of the text from the left edge of the zone.
+		private const int	LEFT_MARGIN = 35;
+
 		/// <summary>
 		/// Style indexes COLORS, HEIGHTS and FONTS by its enum value, so the order of Styles must
 		/// match the order of every array.
@@ -38,6 +51,9 @@
 			public Styles		Style;
 			public string		Text;
 			public Vector2		Position;
+			// Distance from the top of the credits strip to the top of this line. It is set once
+			// when the line enters; Position is derived from it on every tick.
+			public float		Offset;
 
 			public void Render()
 			{
@@ -51,6 +67,8 @@
 			}
 			
 			public int Height { get { return HEIGHTS[(int)Style]; } }
+
+			public static int MinHeight { get { return HEIGHTS.Min(); } }
 		}
 	
         public override void Init()
@@ -61,9 +79,10 @@
             actor.Font = FontData.FontType.SharpKnifeIntro;
             actor.Scale = 3f;
 
-			// Integer division: a 270-high zone gives 270 / 14 + 4 = 23 pooled lines, and 14
-			// matches both TextLine heights.
-			var lines = Zone.Height / 14 + 4;
+			// Integer division: a 270-high zone gives 270 / 14 + 4 = 23 pooled lines. Lines are
+			// at least MinHeight + LINE_GAP apart and are recycled as soon as they leave the top,
+			// so such a zone never holds more than 19 at once, however long a tick is.
+			var lines = Zone.Height / TextLine.MinHeight + 4;
 			mLinePool = new TextLine[lines];
 			for (int n = 0; n < lines; n++)
 				mLinePool[n] = new TextLine();
@@ -75,6 +94,8 @@
 		private List<TextLine> mUnusedLines;
 		private int mCreditCategory;
 		private int mCreditLine;
+		// Offset that the next line to enter will get.
+		private float mNextOffset;
 
         public override void Reset()
         {
@@ -103,12 +124,33 @@
 			// TextLine objects.
 			mUnusedLines = mLinePool.ToList();
 			mTimer = 0;
+			mNextOffset = 0;
 			mCreditCategory = 0;
 			mCreditLine = 0;
             SetActivities(activities);
         }
 
 		/// <summary>
+		/// Puts a line where it belongs once the strip has moved up by scrolled units. A line
+		/// whose Offset equals scrolled has its top one unit below the zone.
+		/// </summary>
+		private void PlaceLine(TextLine line, float scrolled)
+		{
+			line.Position.X = Position.X + Zone.Left + LEFT_MARGIN;
+			line.Position.Y = Position.Y + Zone.Bottom + 1 + line.Offset - scrolled;
+		}
+
+		/// <summary>
+		/// Returns the lines that have left the top of the zone to the free list. Offsets grow
+		/// from the front of the queue to its back, so only the front can be off the top.
+		/// </summary>
+		private void RecycleLines()
+		{
+			while (mLines.Count > 0 && !IsLineVisible(mLines.Peek()))
+				mUnusedLines.Add(mLines.Dequeue());
+		}
+
+		/// <summary>
 		/// A line stays visible while its bottom edge, Position.Y + Height, is greater than
 		/// Zone.Top + Position.Y. At Zone.Top -135 and Position.Y 0, a 14-high line at Y -150 ends
 		/// at -136 and is recycled.
@@ -131,33 +173,22 @@
 			}
 			else
 			{
-                // mTimer is cleared only in Reset, so scrolling starts after 2 s of state-1 ticks
-                // and then never pauses.
+                // mTimer is cleared only in Reset, so scrolling starts after START_DELAY seconds
+                // of state-1 ticks and then never pauses.
                 mTimer += deltaTime;
-                if (mTimer < 2f)
+                if (mTimer < START_DELAY)
                     return;
 
-                var scroll = 14 * deltaTime;
+				// Total distance since the start, not the movement of this tick: the layout is the
+				// same however the elapsed time was divided into ticks.
+				var scrolled = (mTimer - START_DELAY) * SCROLL_SPEED;
 				foreach (var line in mLines)
-					line.Position.Y -= scroll;
-
-				if (mLines.Count > 0)
-				{
-					var prev = mLines.Peek();
-					// Lines enter at the bottom and all scroll at one speed, so only the front of
-					// the queue can be off the top; FirstOrDefault gives null on an empty queue,
-					// ending the loop.
-					while (prev != null && !IsLineVisible(prev))
-					{
-						mUnusedLines.Add(mLines.Dequeue());
-						prev = mLines.FirstOrDefault();
-					}
-				}
-
-				var last = mLines.LastOrDefault();
-				// A line spawns at Zone.Bottom + 1, so a 14-high predecessor must rise past 15
-				// units, about 1.07 s at 14 per second, before the next one appears.
-				if (last == null || Position.Y + Zone.Bottom - last.Position.Y > last.Height)
+					PlaceLine(line, scrolled);
+				RecycleLines();
+
+				// A 14-high line takes 15 units of the strip, about 1.07 s at 14 per second. Most
+				// ticks let in no line at all, but a long one can owe several.
+				while (mNextOffset <= scrolled)
 				{
 					if (mCreditCategory < CreditsData.TEAM.Length)
 					{
@@ -194,12 +225,22 @@
 							}
 						}
 
-						line.Position.X = Position.X + Zone.Left + 35;
-						line.Position.Y = Position.Y + Zone.Bottom + 1;
+						// Height depends on Style, so the offsets are settled after the line is
+						// filled.
+						line.Offset = mNextOffset;
+						mNextOffset += line.Height + LINE_GAP;
+						PlaceLine(line, scrolled);
+						// After a very long tick the new line may already be past the top. It has to
+						// go back at once, or the loop could use up the pool.
+						RecycleLines();
 					}
-					else if (last == null && IsWaitingForTrigger)
+					else
 					{
-						this.Trigger();
+						// Nothing is left to enter, so mNextOffset no longer grows and the loop must
+						// end here. The cutscene goes on when the last line has left the zone.
+						if (mLines.Count == 0 && IsWaitingForTrigger)
+							this.Trigger();
+						break;
 					}
 				}
 			}
